The arena banner copes badly when something goes wrong. If its construction throws, a half-made strip stays on screen, the error escapes to whoever asked for the banner, and later requests do nothing because one supposedly exists. If a single line cannot be composed, the lines after it keep old values that look current, and the error spills into whatever announced the change. A failed construction should leave nothing behind and be retryable without throwing. An unreadable line should show a dash while the others stay correct. Each outage should be logged once, saying what failed.

The banner has two moments where an exception does lasting damage: when it is first put together and when its text is rewritten. In both, the code assumes every step succeeds, and a failure leaves a state that looks valid but is not. I want to settle both, because they share one consequence: the player sees a panel that cannot be trusted, and nothing says why.

Construction comes first. Ensure stores the new component in instance and only then calls Build. If Build throws, instance already points at the unfinished object, so the next call to Ensure sees a non-null instance and returns. The subscription to RanCdmClient.Changed and the call that hides root are the last two statements of Build, so a failure before them leaves a strip that is neither hidden nor ever redrawn. One bad moment at startup therefore costs the banner until that object is destroyed.

The exception also leaves Ensure. RanHudBinder calls Ensure with its parent transform, or its own when there is no parent, and does nothing on that line to contain a failure. Whatever it does after the call is probably skipped too. A score strip should not be able to stop the rest of the HUD, so I want Ensure to absorb the failure, report it and return normally. Callers notice that difference, and it is intended.

The fix there is mostly about order. The component goes into a local first, Build runs inside a try, and instance is assigned only once Build has returned, so a non-null instance always means a finished banner. On failure the object is deactivated and destroyed. Deactivating matters because Destroy takes effect at the end of the frame, and without it the half-made strip could still be drawn for that frame.

The end of Build needs a matching adjustment. Today it subscribes Redraw and then hides root. If I swap the two, subscribing becomes the very last statement, and a build that throws has never subscribed. That removes any need to unsubscribe in the failure path, and it does not depend on OnDestroy running for an object that may never have been active. On a successful build the result is the same: hidden and listening.

Then the text. Redraw activates root, sets the title, looks up three words, sets the player's own line and finally builds the scoreboard. Any throw stops everything below it. Suppose State is 2, MyRank is 3 and Board is null. The present lines write a fresh title and a fresh own line, then the foreach throws. The scoreboard keeps the rows from the previous redraw, nextRefresh is not reset, and the exception travels into the code that raised Changed. Since Changed is a multicast delegate, subscribers after this one are not called for that change.

With the new lines the same input gives the same title and the same own line, and the scoreboard shows "-". Redraw carries on to reset nextRefresh and returns normally. The dash is deliberately different from the existing text for an empty board, because "nobody has scored" and "the scores could not be read" are different facts. Stale rows are the worst of the three outcomes, since nothing on screen marks them as old.

Update has the same weakness on a smaller scale. It writes the clock and then the safe line in one run, so a failure in the clock part leaves the safe countdown frozen. Because the next refresh time is set beforehand, it tries again a quarter of a second later and fails again, producing an error up to four times a second. Isolating the two lines solves the first half; the second half needs some restraint in the reporting.

I considered one try around the whole of Redraw. It would protect the subscribers, but it would still leave the lower lines stale and could not say which one failed. I also considered hiding the panel on any error, but the leave button hangs off the same strip, and losing the way out because a word is missing is worse than a dash. So each line gets its own small composing method, and one shared method writes the result or the dash. The composing methods return strings and touch no UI, which keeps the failure boundary easy to see.

For reporting I keep a set of the parts that are currently failing. A part is logged when it enters the set and leaves it on the next success, so a lasting fault gives one message and a later recurrence gives another. Keying on the exception message instead would let the set grow if messages carried changing numbers. The cost is that a second, different error in the same part during one outage is not logged. I accept that, because the first one is what has to be fixed.

Construction needs the same restraint, but an instance field will not do, since each failed attempt throws its component away. A static flag records that the last attempt failed and is cleared on success. I do not know whether Ensure is asked for again after a failure or how often, so the code should be quiet if it is called every frame and still recover if it is called once more later. Both messages include the exception itself, so type and stack trace are kept.

Healthy output must not move. With InBattle true and RemainNow at 125.2, the present lines round up to 126 and show "2:06"; the new clock method does the same arithmetic and returns the same string. A MyRank of 0 still takes the no-score sentence and a MyRank of 1 still takes the formatted line. Rows keep their padding and order, and an empty board keeps its placeholder. The word lookups happen once more per redraw because the own line and the board each fetch theirs, which is negligible and keeps one line's failure out of the other.

One thing I leave alone: a banner that is built successfully while the player is already on the arena stays hidden until the next Changed. That is how a first build behaves today, and a retried build behaves the same way. Showing it at once would be a separate decision about when the panel appears, not about what happens on failure.

Tests should pin four things. A build that throws leaves Ensure returning normally, no active strip behind, and a second call able to produce a working banner. A board that throws while being read gives "-" there, with title and own line current and other subscribers of Changed still called. Repeated refreshes during one fault log a single error, and a fault that clears and returns logs a second. Finally, the ordinary strings for clock, safe time, own line and rows should be compared exactly, so that splitting the composition cannot change them unnoticed.

@@ -5,8 +5,12 @@
  * safe-time line, plus a leave button outside the frame. It then subscribes Redraw to
  * RanCdmClient.Changed and starts hidden. Redraw shows or hides the panel and rewrites its text,
  * while Update polls the clock and safe countdown four times a second. All sizes are design units
- * multiplied by a scale taken from the canvas width.
+ * multiplied by a scale taken from the canvas width. A build that throws is reported and removed,
+ * so a later Ensure can try again. A line whose text cannot be composed shows a dash, and the
+ * other lines are still written.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using RanUnityClient.World;
 using UnityEngine;
@@ -35,18 +39,45 @@
         /// Key shared by the drag handle and the stored fold state.
         /// </summary>
         const string DragKey = "cdmbanner";
+        /// <summary>
+        /// Shown in place of a line that could not be composed, so old values never pass for
+        /// current ones.
+        /// </summary>
+        const string Unreadable = "-";
         static RanCdmBanner instance;
+        /// <summary>
+        /// True while the latest build attempt has failed; keeps repeated attempts from flooding
+        /// the log.
+        /// </summary>
+        static bool buildFailed;
 
         /// <summary>สร้างครั้งเดียว</summary>
         public static void Ensure(Transform canvas)
         {
-            // Returns early once a banner exists, so repeated calls create no duplicates.
+            // Returns early once a finished banner exists, so repeated calls create no duplicates.
             if (instance != null || canvas == null)
                 return;
             GameObject go = new GameObject("CdmBanner");
             go.transform.SetParent(canvas, false);
-            instance = go.AddComponent<RanCdmBanner>();
-            instance.Build(canvas);
+            RanCdmBanner banner = go.AddComponent<RanCdmBanner>();
+            try
+            {
+                banner.Build(canvas);
+            }
+            catch (Exception error)
+            {
+                if (!buildFailed)
+                    Debug.LogError(string.Format("[CdmBanner] build failed, the banner is removed until the next attempt: {0}", error));
+                buildFailed = true;
+                // Destroy only takes effect at the end of the frame, so the half-built strip is
+                // hidden first.
+                go.SetActive(false);
+                Destroy(go);
+                return;
+            }
+            buildFailed = false;
+            // Set only now, so a failed build never blocks a later attempt.
+            instance = banner;
         }
 
         GameObject root;
@@ -56,6 +87,10 @@
         // ตัวคูณขนาดตามความกว้าง canvas
         float scale = 1f;
         float nextRefresh;
+        /// <summary>
+        /// Lines that are failing right now; each is reported once until it succeeds again.
+        /// </summary>
+        readonly HashSet<string> failing = new HashSet<string>();
 
         void Build(Transform canvas)
         {
@@ -138,8 +173,9 @@
             // Applies the fold state saved earlier; the panel then stays hidden until Redraw sees
             // OnArena.
             ApplyFold();
+            root.SetActive(false);
+            // Subscribing comes last, so a build that throws is never left listening.
             RanCdmClient.Changed += Redraw;
-            root.SetActive(false);
         }
 
         void ApplyFold()
@@ -175,17 +211,29 @@
             if (Time.unscaledTime < nextRefresh)
                 return;
             nextRefresh = Time.unscaledTime + 0.25f;
-            if (RanCdmClient.InBattle)
-            {
-                // For example, RemainNow 125.2 rounds up to 126, which shows as "2:06".
-                int left = Mathf.CeilToInt(RanCdmClient.RemainNow);
-                clock.text = string.Format("{0}:{1:00}", left / 60, left % 60);
-            }
-            else
-                clock.text = string.Empty;
+            Fill(clock, "clock", ClockText);
+            Fill(safeLine, "safe time", SafeText);
+        }
+
+        /// <summary>
+        /// Minutes and seconds left in the battle, or empty outside one.
+        /// </summary>
+        static string ClockText()
+        {
+            if (!RanCdmClient.InBattle)
+                return string.Empty;
+            // For example, RemainNow 125.2 rounds up to 126, which shows as "2:06".
+            int left = Mathf.CeilToInt(RanCdmClient.RemainNow);
+            return string.Format("{0}:{1:00}", left / 60, left % 60);
+        }
+
+        /// <summary>
+        /// The safe line is emptied once the remaining time is not positive.
+        /// </summary>
+        static string SafeText()
+        {
             float safeLeft = RanCdmClient.SafeSecondsLeft;
-            // The safe line is emptied once the remaining time is not positive.
-            safeLine.text = safeLeft > 0f ? Tr.F("{0} {1} วิ", Gw.Get("CDM_SAFE_TIME", 0), Mathf.CeilToInt(safeLeft)) : string.Empty;
+            return safeLeft > 0f ? Tr.F("{0} {1} วิ", Gw.Get("CDM_SAFE_TIME", 0), Mathf.CeilToInt(safeLeft)) : string.Empty;
         }
 
         /// <summary>เปิดเฉพาะตอนอยู่ในสนาม แล้ววาดช่วง/อันดับ/ตารางคะแนนใหม่</summary>
@@ -197,7 +245,17 @@
             root.SetActive(onArena);
             if (!onArena)
                 return;
-            // หัวแถบตามช่วงของสนาม
+            // Each line is written on its own, so one that fails leaves the others current.
+            Fill(titleLine, "title", TitleText);
+            Fill(myLine, "own score", MineText);
+            Fill(boardText, "scoreboard", BoardText);
+            // ให้ Update วาดนาฬิกาทันที
+            nextRefresh = 0f;
+        }
+
+        /// <summary>หัวแถบตามช่วงของสนาม</summary>
+        static string TitleText()
+        {
             string stage;
             // Values 1 to 4 select the stage text; any other value shows the closed text.
             switch (RanCdmClient.State)
@@ -208,23 +266,58 @@
                 case 4: stage = Tr.T("จบแล้ว กำลังเคลียร์สนาม"); break;
                 default: stage = Tr.Pick("ปิด", "Closed"); break;
             }
-            titleLine.text = RanCdmClient.Name + " · " + stage;
-            string rankWord = Gw.Get("CDM_RANKING_DISPLAY", 0);
+            return RanCdmClient.Name + " · " + stage;
+        }
+
+        /// <summary>
+        /// The player's own rank, kills and deaths.
+        /// </summary>
+        static string MineText()
+        {
             string killWord = Gw.Get("CDM_RANKING_DISPLAY", 1);
             string deathWord = Gw.Get("CDM_RANKING_DISPLAY", 2);
             // A MyRank of 0 or less is treated as having no score yet.
-            myLine.text = RanCdmClient.MyRank > 0
+            return RanCdmClient.MyRank > 0
                 ? string.Format("{0}{1} {2}:{3} {4}:{5}", RanCdmClient.MyRank, Gw.Get("RN_CDM_RANKING_TEXT", 0), killWord, RanCdmClient.MyKills, deathWord, RanCdmClient.MyDeaths)
-                : Tr.F("{0}ของคุณยังไม่มีคะแนน", rankWord);
+                : Tr.F("{0}ของคุณยังไม่มีคะแนน", Gw.Get("CDM_RANKING_DISPLAY", 0));
+        }
+
+        /// <summary>
+        /// One row per club on the scoreboard.
+        /// </summary>
+        static string BoardText()
+        {
+            string killWord = Gw.Get("CDM_RANKING_DISPLAY", 1);
+            string deathWord = Gw.Get("CDM_RANKING_DISPLAY", 2);
             // Each row pads its rank to two characters. The trailing newline is trimmed, and an
             // empty board shows a placeholder instead.
             StringBuilder rows = new StringBuilder();
             foreach (RanCdmClient.RankRow row in RanCdmClient.Board)
                 rows.Append(string.Format("{0,2}{1} {2}  {3}:{4} {5}:{6}\n",
                     row.Rank, Gw.Get("RN_CDM_RANKING_TEXT", 0), row.Club, killWord, row.Kills, deathWord, row.Deaths));
-            boardText.text = rows.Length == 0 ? Tr.T("ยังไม่มีคะแนน") : rows.ToString().TrimEnd();
-            // ให้ Update วาดนาฬิกาทันที
-            nextRefresh = 0f;
+            return rows.Length == 0 ? Tr.T("ยังไม่มีคะแนน") : rows.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one line of the panel. When its text cannot be composed the line shows
+        /// Unreadable, and the error is logged once until that line succeeds again.
+        /// </summary>
+        void Fill(Text target, string part, Func<string> compose)
+        {
+            string content;
+            try
+            {
+                content = compose();
+                failing.Remove(part);
+            }
+            catch (Exception error)
+            {
+                content = Unreadable;
+                // Add returns false while the part is already known to fail.
+                if (failing.Add(part))
+                    Debug.LogError(string.Format("[CdmBanner] could not compose the {0} line: {1}", part, error), this);
+            }
+            target.text = content;
         }
 
         /// <summary>
